When userIpInfo holds no value for an agent's MAC address, IP address, subnet mask, default gateway or connection gateway, AgentIPAddress hands back an all-zero address. Code using the object cannot tell this from a row that really stores zeros, so a missing detail can pass for one that was reported.

Let callers ask, for each of the five details separately, whether the table actually held a value. The strings returned today must stay as they are, including the zeros for missing values, so that existing callers are unaffected.

The query wraps each of its five columns in ISNULL, with '00-00-00-00-00-00' for the MAC address and '0.0.0.0' for the four others. By the time the row reaches GetAgentIpInfo, the fact that a column was null is already gone. The method copies five strings into five fields, and the properties expose those strings. Nothing in the object remembers whether a string came from the table or from the query text.

That matters because all-zero values are ordinary strings that a row can hold too. A default gateway stored as 0.0.0.0 says something about the machine, while a null says only that nobody wrote the value down. Code that shows these details or picks an address to connect to would reasonably treat the two differently. I know of a job that prints the IP, MAC and connection gateway together, and the peer-to-peer connection code takes its relay address from IPAddress, so this is not an abstract distinction.

The cheapest idea is to compare each string with its zero placeholder and call it missing when they match. I reject that, because it gives the same answer for a stored 0.0.0.0 and for a null, which is exactly the confusion I want to remove. Callers could write that comparison themselves today. The information has to be taken before the substitution happens.

Another way is to keep the ISNULL expressions and select five extra indicator columns beside them. That works, but it doubles the select list and makes the reading code depend on columns that any substitute table, such as one a test might build, would then have to supply. Selecting the raw columns and substituting in C# keeps the result at the same five column names. It also puts the decision about null and the placeholder in one spot, so the flag and the string cannot disagree.

So the query returns macAddr under its existing alias macAddress and the other four columns under their own names, without ISNULL. A small private helper, ReadOrPlaceholder, reads one column: if the row has null there, it returns the placeholder and reports false, otherwise it returns Convert.ToString of the value and reports true. The two placeholder strings move into private constants, since the MAC address needs a different one from the four IP-style details.

The substitution in C# is not optional once ISNULL is gone. Convert.ToString on DBNull gives an empty string, so a null subnet mask would turn from "0.0.0.0" into "", and a null ipAddress would no longer give an address that parses. The header comment says the constructor throws GetAgentIPAddressFailed when the address does not parse, so an agent with a row but no IP would begin to fail. With the helper such an agent still yields "0.0.0.0", as it does now.

Take a row with macAddr 00-11-22-33-44-55, ipAddress 10.0.0.5 and null in defaultGateway. Under the present lines MACAddress is "00-11-22-33-44-55", IPAddress is "10.0.0.5" and DefaultGateway is "0.0.0.0". Under the new lines those three strings are identical, IsMACAddressRecorded and IsIPAddressRecorded are true, and IsDefaultGatewayRecorded is false. If the same row stores 0.0.0.0 in defaultGateway instead of null, DefaultGateway is again "0.0.0.0" but IsDefaultGatewayRecorded is true. Today those two rows produce indistinguishable objects.

An empty string in a column needs a decision. ISNULL does not touch it, so MACAddress for such a row is "" at present, and it has to stay "". I count it as recorded, because the question being answered is whether the column is null, and a second rule about blank text would make the flags harder to explain. The comments on the properties and on the helper both say this, so a caller who cares about blanks knows to check the string as well.

GetAgentIpInfo is public and can run again on an existing instance. When a later call finds no row, the five fields keep their earlier values, and the flags must keep theirs too, or the object would describe one agent's strings with another state's flags. Since each flag is set in the same statement as its string, inside the block that runs only when a row exists, this follows without extra code. The summary on that method speaks only of the five fields, so I extend it to cover the flags, and the header comment gains a sentence on the null case.

The names follow the existing properties, including the capitals in MACAddress and IPAddress, so each question sits next to the value it concerns. I prefer five plain booleans to making the string properties return null for missing values. Returning null would express the same thing, but it would change results that existing callers compare or concatenate, and the zeros have to remain for them.

One thing still has to be checked against the table definition. ISNULL converts its replacement to the type of the column, so a fixed-length character column would pad the zeros with spaces, whereas the constants come back without padding. The columns are probably of variable length, in which case the strings match exactly. Stored values are unaffected either way, since they go through Convert.ToString as they did before.

Tests should pin down three rows. A fully populated one should return its stored strings with all five flags true. One with every column null should give "00-00-00-00-00-00" and four times "0.0.0.0", with all five flags false and no exception from the constructor. One that stores the zeros explicitly should give the same strings with the flags true, which is the case a comparison-based solution would get wrong. A mixed row with a single null is worth adding as well, because it would catch a flag wired to the wrong column.

@@ -2,8 +2,9 @@
  * Reads an agent's network details from the userIpInfo table and checks its IP address when the
  * object is built. The constructor calls GetAgentIpInfo, which fills the MAC, IP, subnet, default
  * gateway and connection gateway fields from the first matching row and returns the IP string. The
- * read-only properties then only expose those fields. If there is no row, or the address does not
- * parse, the constructor throws GetAgentIPAddressFailed.
+ * read-only properties then only expose those fields. A null column is filled with an all-zero
+ * placeholder, and the matching Is...Recorded property is then false. If there is no row, or the
+ * address does not parse, the constructor throws GetAgentIPAddressFailed.
  */
 using System;
 using System.Data;
@@ -51,18 +52,28 @@
         public string DefaultGateway { get { return this.m_defaultGatewayString; } }
         public string ConnectionGatewayIp { get { return this.m_connectionGatewayIp; } }
 
+        // Each of these is true if userIpInfo held a value for the detail, and false if the column
+        // was null and the property above returns the all-zero placeholder instead. Zeros or an
+        // empty string that are really stored in the table count as recorded.
+        public bool IsMACAddressRecorded { get { return this.m_isMacAddressRecorded; } }
+        public bool IsIPAddressRecorded { get { return this.m_isIpAddressRecorded; } }
+        public bool IsSubnetMaskRecorded { get { return this.m_isSubnetMaskRecorded; } }
+        public bool IsDefaultGatewayRecorded { get { return this.m_isDefaultGatewayRecorded; } }
+        public bool IsConnectionGatewayIpRecorded { get { return this.m_isConnectionGatewayIpRecorded; } }
+
         /// <summary>
         /// This method is public, so it can run again on an existing instance. A later call that
-        /// finds no row leaves all five fields unchanged and returns the earlier IP.
+        /// finds no row leaves all five fields and their recorded flags unchanged and returns the
+        /// earlier IP.
         /// </summary>
         public string GetAgentIpInfo(string agentGuid)
         {
             String sqlSelectAgentIpInfo = @"	SELECT 
-													ISNULL(macAddr, '00-00-00-00-00-00') AS macAddress,
-													ISNULL(ipAddress, '0.0.0.0') AS ipAddress,
-													ISNULL(subnetMask, '0.0.0.0') AS subnetMask,
-													ISNULL(defaultGateway, '0.0.0.0') AS defaultGateway,
-													ISNULL(connectionGatewayIp, '0.0.0.0') AS connectionGatewayIp
+													macAddr AS macAddress,
+													ipAddress,
+													subnetMask,
+													defaultGateway,
+													connectionGatewayIp
 												FROM userIpInfo
 												WHERE agentGuid = @agentGuid";
 
@@ -74,17 +85,39 @@
             if (ipInfo.Rows.Count > 0)
             {
                 DataRow ipRow = ipInfo.Rows[0];
-                this.m_macAddressString = Convert.ToString(ipRow["macAddress"]);
-                this.m_ipAddressString = Convert.ToString(ipRow["ipaddress"]);
-                this.m_subnetMaskString = Convert.ToString(ipRow["subnetMask"]);
-                this.m_defaultGatewayString = Convert.ToString(ipRow["defaultGateway"]);
-                this.m_connectionGatewayIp = Convert.ToString(ipRow["connectionGatewayIp"]);
+                this.m_macAddressString = ReadOrPlaceholder(ipRow, "macAddress",
+                    MacAddressPlaceholder, out this.m_isMacAddressRecorded);
+                this.m_ipAddressString = ReadOrPlaceholder(ipRow, "ipAddress",
+                    IpAddressPlaceholder, out this.m_isIpAddressRecorded);
+                this.m_subnetMaskString = ReadOrPlaceholder(ipRow, "subnetMask",
+                    IpAddressPlaceholder, out this.m_isSubnetMaskRecorded);
+                this.m_defaultGatewayString = ReadOrPlaceholder(ipRow, "defaultGateway",
+                    IpAddressPlaceholder, out this.m_isDefaultGatewayRecorded);
+                this.m_connectionGatewayIp = ReadOrPlaceholder(ipRow, "connectionGatewayIp",
+                    IpAddressPlaceholder, out this.m_isConnectionGatewayIpRecorded);
             }
             return this.m_ipAddressString;
         }
 
+        /// <summary>
+        /// Reads one column of the row. A null column gives the placeholder and sets recorded to
+        /// false. Any other value, even an empty string, is returned as stored and is recorded.
+        /// </summary>
+        private static string ReadOrPlaceholder(DataRow row, string columnName, string placeholder, out bool recorded)
+        {
+            recorded = !row.IsNull(columnName);
+            if (!recorded)
+                return placeholder;
+            return Convert.ToString(row[columnName]);
+        }
+
         #region Constants
         public const string LoopbackAddress = "localhost";
+
+        // Returned in place of a null column. The IP form also stands in for the subnet mask and
+        // both gateways.
+        private const string MacAddressPlaceholder = "00-00-00-00-00-00";
+        private const string IpAddressPlaceholder = "0.0.0.0";
         #endregion
 
         string m_macAddressString;
@@ -92,6 +125,11 @@
         string m_subnetMaskString;
         string m_defaultGatewayString;
         string m_connectionGatewayIp;
+        bool m_isMacAddressRecorded;
+        bool m_isIpAddressRecorded;
+        bool m_isSubnetMaskRecorded;
+        bool m_isDefaultGatewayRecorded;
+        bool m_isConnectionGatewayIpRecorded;
     }
 
     public class GetAgentIPAddressFailed : System.ApplicationException
